The trick-popup test reads popups by their position in the engine's object list, not by where they sit on screen. Its own helper comment admits this. If the engine keeps or rebuilds that list in another order, the slot checks fail for no real reason, and the "newest popup turns red" check may inspect the wrong popup. The popup checks should identify each popup by its slot. They should also confirm what the test's comments already state: the third slot's name, that only the newest popup turns red, and which popup survives the fade.

The `Popups()` helper filters `Engine.Objects` by the clone name "TrickPopup(Clone)" and returns the matches in list order. Its summary comment says outright that position and text checks index this array directly, so they depend on the order of `Engine.Objects`. The trick popup test then treats index 0, 1 and 2 as the top, middle and bottom slot. It reads names through `Popups()[0]` and `Popups()[1]`, and it takes the red points text from `Popups()[2]`.

That is a weakness in the test, not in the game. Where a popup appears on screen is what the game promises. The order in which the engine's object list holds the instances is not. If that order ever differs from creation order, the test breaks without any change in behaviour. For example, the engine might move a popup's position in the list when an older one is destroyed. The worse case is the red check. It claims to look at "the newest one", but it really looks at whichever popup happens to be third in the list. That can pass or fail for the wrong reason.

The test also leaves some of its own comments unchecked. The comment says the minus-points call "rewrites the newest one in red". Nothing checks that the two older popups are left alone, so a version that recoloured every popup would pass. After the long wait, the comment says "the survivor has moved up to slot 215", but the check is only that one popup sits at 215. The survivor could be any of them. The third popup's name right after it is added is never checked either, though the test's later expectations fix it.

My plan is to make slot identity explicit. `Popups()` will return the matches ordered by `transform.localPosition.y` descending, so index 0 is always the top slot whatever the list order is. On top of that I add two small helpers. `PopupAt(y)` returns the `UITrickAnimation` of the single popup at that local y. It uses xUnit's `Assert.Single` with a predicate, so an empty or doubled slot fails the test instead of returning something arbitrary. `AssertSlots(names)` checks that the popups occupy exactly y = 215, 170, 125 and so on, stepping down by 45, as many slots as names are given. It also checks that each slot shows the expected name.

One worry is that sorting could loosen the position assertion. Under the current lines, `Assert.Equal(new float[] { 215, 170, 125 }, ...)` on the unsorted array also claims that list order matches slot order. That claim is a side effect I want to drop. The real behaviour behind it still has to be kept: the first popup added goes to the top and later ones stack downward. I keep it by checking names per slot. After the three initial calls, slot 215 must read "Air Walk", 170 "Melon Grab" and 125 "Kickflip".

The "Kickflip" expectation follows from what the test already asserts. After the fourth popup drops the oldest, the remaining names are "Melon Grab", "Kickflip" and "Manual". So the third popup created shows "Kickflip", and it is the one that was added into slot 125. The check of exact y values stays as strict as before. `AssertSlots` compares the full sorted sequence against the expected one, so a missing, extra or shifted popup still fails.

Now two examples. Take the first three calls. Suppose the engine's list happened to hold them as Kickflip, Air Walk, Melon Grab. The current lines would read positions { 125, 215, 170 } and fail the first assertion, even though the screen is correct. With the new lines, the sorted array gives { 215, 170, 125 }, and the per-slot names "Air Walk", "Melon Grab", "Kickflip" all match. Second example: after the fourth popup and the rewrite, suppose the list order put the red popup first. The current `Popups()[2]` would then read a non-red popup and fail. `PopupAt(125)` still finds the "Manual" popup showing "-50" in red.

To pin down "only the newest", I add `Assert.NotEqual(Color.red, ...)` on the points text at slots 215 and 170 right after the rewrite. A version that recoloured the whole stack would then fail. I avoid asserting exact colours or points texts for the ordinary popups. Their format is not fixed anywhere in this test, and "not red" is all the comment claims.

For the survivor, `AssertSlots("Manual")` after the 1.1 s run proves there is exactly one popup, that it sits at 215, and that it is the "Manual" popup. That is the one added at the one-second mark, while the first three were added at the start. I also check that its points text still reads "-50", so the rewrite was not undone as the popup moved up. I deliberately do not check that it is still exactly `Color.red` at that point. The popups fade away, and a fade may well change the alpha, so an exact colour check there could fail for reasons unrelated to the logic. I update the comment before that step to name the survivor as the red "Manual" popup. The final `Assert.Empty(Popups())` after one more second stays as it is.

I also add a focused case for the rewrite on its own. It adds the same three popups, calls `AddTrickScreen(true, -50, "Kickflip")`, and runs one frame. It expects no fourth popup, meaning the same three names in the same three slots. Only slot 125 should read "-50" in red, and the HUD should read 100 + 200 + 300 − 50 = 550. I pass "Kickflip" as the name so that the newest popup's name is "Kickflip" whether or not the rewrite also rewrites the name. The main test has the same arrangement with "Manual". This case separates the "no new popup" claim from the drop-the-oldest behaviour. In the main test the two happen back to back, so a failure there would not show which of them broke.

Edge cases come next. `PopupAt` compares `localPosition.y == y` exactly. That matches the existing test, which already asserts exact float values for positions after a frame, so no new tolerance is needed. If two popups were ever stacked on the same slot, the sorted-sequence check in `AssertSlots` would already fail. `PopupAt` would also fail on its own, because `Assert.Single` rejects two matches.

Nothing outside the popup checks changes. The shop and level tests do not use `Popups()`. The header comment about shared global state still holds. The helpers are private to this class, so no other code can depend on them. The `Popups()` summary comment must be corrected, because its claim about depending on `Engine.Objects` order stops being true. I also reword the first comment in the trick test to mention the third name and the order of addition.

@@ -24,12 +24,33 @@
     }
 
     /// <summary>
-    /// Finds live trick popups by their instantiated clone name. Position and text checks index
-    /// this array directly, so they depend on the order of Engine.Objects.
+    /// Finds live trick popups by their instantiated clone name and orders them by slot, from the
+    /// top slot down. Index 0 is always the highest popup on screen, so checks do not depend on
+    /// the order of Engine.Objects.
     /// </summary>
     private static GameObject[] Popups()
     {
-        return Engine.Objects.Where(g => g.name == "TrickPopup(Clone)").ToArray();
+        return Engine.Objects.Where(g => g.name == "TrickPopup(Clone)")
+            .OrderByDescending(g => g.transform.localPosition.y).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the trick animation of the single live popup in the slot at the given local y. The
+    /// check fails if that slot is empty or holds more than one popup.
+    /// </summary>
+    private static UITrickAnimation PopupAt(float y)
+    {
+        return Assert.Single(Popups(), p => p.transform.localPosition.y == y).GetComponent<UITrickAnimation>();
+    }
+
+    /// <summary>
+    /// Checks that the live popups fill exactly one slot per name, from y = 215 downward in steps
+    /// of 45, and that each slot shows the expected trick name.
+    /// </summary>
+    private static void AssertSlots(params string[] names)
+    {
+        Assert.Equal(names.Select((_, i) => 215f - 45 * i), Popups().Select(p => p.transform.localPosition.y));
+        for (int i = 0; i < names.Length; i++) Assert.Equal(names[i], PopupAt(215 - 45 * i).trickName.text);
     }
 
     [Fact]
@@ -347,33 +368,58 @@
     {
         Game.Level();
         LevelManager manager = Game.Manager;
-        // Popups stack downward in slots 45 units apart, at y = 215, 170 and 125. The first two
-        // show "Air Walk" and "Melon Grab" rather than the keys passed in.
+        // Popups stack downward in slots 45 units apart, at y = 215, 170 and 125, in the order
+        // they are added. The first two show "Air Walk" and "Melon Grab" rather than the keys
+        // passed in; the third shows "Kickflip".
         manager.AddTrickScreen(false, 100, "Judo Air");
         manager.AddTrickScreen(false, 200, "Trick3");
         manager.AddTrickScreen(false, 300, "Kickflip");
-        Assert.Equal(new float[] { 215, 170, 125 }, Popups().Select(p => p.transform.localPosition.y));
-        Assert.Equal("Air Walk", Popups()[0].GetComponent<UITrickAnimation>().trickName.text);
-        Assert.Equal("Melon Grab", Popups()[1].GetComponent<UITrickAnimation>().trickName.text);
+        AssertSlots("Air Walk", "Melon Grab", "Kickflip");
         Game.Run(1);
         // A fourth popup drops the oldest one, so three remain. The call with true and -50 creates
-        // no new popup; it rewrites the newest one in red.
+        // no new popup; it rewrites the newest one, in the bottom slot, in red and leaves the two
+        // older popups as they were.
         manager.AddTrickScreen(false, 400, "Manual");
         manager.AddTrickScreen(true, -50, "Manual");
         Engine.Frame();
-        Assert.Equal(new float[] { 215, 170, 125 }, Popups().Select(p => p.transform.localPosition.y));
-        Assert.Equal(new[] { "Melon Grab", "Kickflip", "Manual" }, Popups().Select(p => p.GetComponent<UITrickAnimation>().trickName.text));
-        Text newest = Popups()[2].GetComponent<UITrickAnimation>().pointsText;
+        AssertSlots("Melon Grab", "Kickflip", "Manual");
+        Text newest = PopupAt(125).pointsText;
         Assert.Equal("-50", newest.text);
         Assert.Equal(Color.red, newest.color);
+        Assert.NotEqual(Color.red, PopupAt(215).pointsText.color);
+        Assert.NotEqual(Color.red, PopupAt(170).pointsText.color);
         // The total is 100 + 200 + 300 + 400 - 50 = 950.
         Assert.Equal("950", Game.Text("pointsText"));
-        // About 2.1 s after they were added, the first three popups are gone and the survivor has
-        // moved up to slot 215. One more second removes it too.
+        // About 2.1 s after they were added, the first three popups are gone and the survivor, the
+        // rewritten "Manual" popup, has moved up to slot 215 with its "-50". One more second
+        // removes it too.
         Game.Run(1.1f);
-        Assert.Equal(215, Assert.Single(Popups()).transform.localPosition.y);
+        AssertSlots("Manual");
+        Assert.Equal("-50", PopupAt(215).pointsText.text);
         Game.Run(1);
         Assert.Empty(Popups());
+    }
+
+    [Fact]
+    public void MinusPointsRewriteOnlyTheNewestTrickPopupWithoutAddingOne()
+    {
+        Game.Level();
+        LevelManager manager = Game.Manager;
+        // Three popups fill all three slots. The minus-points call adds no fourth popup, so none
+        // is dropped, and only the popup in the bottom slot turns red.
+        manager.AddTrickScreen(false, 100, "Judo Air");
+        manager.AddTrickScreen(false, 200, "Trick3");
+        manager.AddTrickScreen(false, 300, "Kickflip");
+        manager.AddTrickScreen(true, -50, "Kickflip");
+        Engine.Frame();
+        AssertSlots("Air Walk", "Melon Grab", "Kickflip");
+        Text newest = PopupAt(125).pointsText;
+        Assert.Equal("-50", newest.text);
+        Assert.Equal(Color.red, newest.color);
+        Assert.NotEqual(Color.red, PopupAt(215).pointsText.color);
+        Assert.NotEqual(Color.red, PopupAt(170).pointsText.color);
+        // The total is 100 + 200 + 300 - 50 = 550.
+        Assert.Equal("550", Game.Text("pointsText"));
     }
 
     [Fact]
